The item table can be read in one direction only: given an item, you can get the drop entries from its DropMap column. Code that starts from a drop type and id and wants the items listing it has to walk the whole table itself.

Please let callers ask for those items directly. Each item should appear once, in ascending ItemID order, in a list the caller may freely change. No match gives an empty list; a table that fails to load gives an empty list and a logged error. Answers must stay right after Clear or a new DropMap value.

The class keeps one static lookup, _itemDataDic, keyed by ItemID, and each row holds its own parsed drop entries in _getDropData. That serves the question "what does this item's DropMap say". The opposite question, "which items list this drop type and id", has no answer short of taking the full dictionary and testing every entry of every row.

The data needed is already in memory. The dropMap setter turns the column text into DropData pairs, and the header describes DropData as a type-and-id pair. So nothing new has to be read from the table; the pairs only need to be grouped the other way round, from pair to rows.

The simplest form would be a scan: loop over all rows on each call and collect the matches. It is correct, but it repeats the same walk for every query, and a screen that asks for several drop ids would pay for it each time. The table is static configuration that the class already parses once and keeps, so an index built once on first use fits the way _itemDataDic is handled. The price is that the index has to be dropped whenever its source changes.

For the index I use a dictionary by EDropType whose values are dictionaries by sub id, each ending in a list of rows. Packing type and id into one number would need an assumption about the range of both, and a string key would allocate on every query. Using DropData itself as the key would mean giving it value equality, which changes how that class behaves for everyone. Two nested lookups avoid all three.

The public entry point is GetItemsByDrop, taking the type and the sub id. It sits beside GetItemDataDic in the static part of the class because it is a question about the table. Filling the index needs each row's private drop array, so that part is a private instance method, AddToDropIndex, placed right after GetDropData where the other drop accessors live.

Order deserves a decision. Dictionary makes no promise about enumeration order, so building straight from its values would leave the result order to chance. I copy the rows into a list and sort that by itemId once, before indexing. Since rows are then added in ascending order, every inner list comes out sorted without a sort per query.

Take row 1001 with the parsed pairs (T, 5) and (T, 7), and row 1002 with the pair (T, 5), where T is some EDropType value. Today the most a caller can do is fetch both rows and compare type and subID by hand. With the index, asking for (T, 5) gives 1001 then 1002, asking for (T, 7) gives only 1001, and asking for (T, 9) gives an empty list.

A row may repeat a pair. If row 1003 holds (T, 5) twice, a naive build would list it twice. All entries of one row are processed together, so a repeat can only meet the same row at the end of the list. Comparing against the last element is therefore enough, and no set is needed. Row 1003 then appears once under (T, 5).

A row may also have no drop array at all, for instance if its DropMap was never assigned or the parser returned null. AddToDropIndex returns at once in that case, so one such row does not stop the index being built for the rest. I do not check individual entries for null, because ItemUtil constructs DropData objects for what it parses, and a null inside the array would probably be a parser fault worth seeing.

When the table cannot be loaded, the parse result is null. BuildDropIndex then returns false and leaves _dropIndex null, so the next call tries again instead of remembering an empty answer. GetItemsByDrop logs an error through MDebug and hands back an empty list. An empty list rather than null means a caller can loop over the result without a check, while the log still separates "nothing lists this" from "the table is missing".

The result is always a new list filled from the stored one. If the stored list were returned directly, a view that sorted or trimmed it would quietly alter every later answer for the same pair. GetDropData already copies its array for the same reason. The rows inside are still the shared ItemData objects.

Staleness has two sources. The first is Clear, which startup calls: it sets _itemDataDic to null, and if the index survived, it would keep serving rows from the earlier parse while other lookups used the new ones. Clear has to drop both. The second is the dropMap setter, which is public and can replace a row's entries at any time, so it sets _dropIndex to null as well. During a table parse the index normally does not exist yet, which makes that assignment practically free.

One limit remains. DropData exposes type and subID as public fields, so code that changes an entry in place would not be noticed by the index. Detecting that would mean reshaping DropData for a use I have no reason to expect, so I state it in the comment on AddToDropIndex instead. Existing members keep their signatures and results, and the dropMap setter still stores exactly what the parser returns.

Tests should pin down the grouping with two rows sharing a pair, the ascending ItemID order when the rows are loaded out of order, and the single appearance of a row that repeats a pair. They should also check that changing a returned list leaves the next answer intact, that an unknown pair gives an empty list, and that both Clear and a new dropMap value are reflected in the next query. A failed load should give an empty list, and a later successful load should give real rows.

@@ -3,8 +3,10 @@
  * keyed by ItemID. Fields and properties carry CSVElement column names of the config/item table
  * that CSVUtil.Parse reads. Several properties parse their column text when assigned, storing the
  * result in private arrays or a dictionary. Accessor methods then expose that parsed data with
- * null and bounds checks. Clear drops the cached lookup so the next GetItemDataDic call parses the
- * table again. DropData is the type-and-id pair that ItemUtil.ParseGameResData produces for the
+ * null and bounds checks. GetItemsByDrop goes the other way, from a drop type and id to the rows
+ * whose DropMap lists it, using an index built on first use. Clear drops the cached lookup and that
+ * index, so the next GetItemDataDic call parses the table again.
+ * DropData is the type-and-id pair that ItemUtil.ParseGameResData produces for the
  * DropMap column.
  */
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         private static Dictionary<uint, ItemData> _itemDataDic;
 
         /// <summary>
+        /// Rows grouped by drop type, then by drop id. Null until GetItemsByDrop first needs it, and
+        /// again whenever the table or a DropMap value changes.
+        /// </summary>
+        private static Dictionary<EDropType, Dictionary<uint, List<ItemData>>> _dropIndex;
+
+        /// <summary>
         /// Parses the table on the first call and caches it, so later calls return the same
         /// dictionary until Clear runs. A null result is not cached, so the next call tries again.
         /// </summary>
@@ -37,6 +45,56 @@
                 _itemDataDic = CSVUtil.Parse<uint, ItemData>("config/item", "ItemID");
             }
             return _itemDataDic;
+        }
+
+        /// <summary>
+        /// Returns the rows whose DropMap column lists the given drop type and id, each row once, in
+        /// ascending ItemID order. The list is a new copy on every call and is empty when no row
+        /// matches. A table that failed to load also gives an empty list, and logs an error.
+        /// </summary>
+        public static List<ItemData> GetItemsByDrop(EDropType dropType, uint subId)
+        {
+            List<ItemData> result = new List<ItemData>();
+            if (!BuildDropIndex())
+            {
+                GameBase.MDebug.LogError("item table not loaded, drop type " + dropType + " id " + subId);
+                return result;
+            }
+            Dictionary<uint, List<ItemData>> subDic;
+            List<ItemData> rows;
+            if (_dropIndex.TryGetValue(dropType, out subDic) && subDic.TryGetValue(subId, out rows))
+            {
+                result.AddRange(rows);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Makes sure _dropIndex is filled. Returns false, leaving it null, when the table could not
+        /// be loaded, so the next call tries again.
+        /// </summary>
+        private static bool BuildDropIndex()
+        {
+            if (_dropIndex != null)
+            {
+                return true;
+            }
+            Dictionary<uint, ItemData> itemDic = GetItemDataDic();
+            if (itemDic == null)
+            {
+                return false;
+            }
+            // Sorted once here, so every list in the index ends up in ItemID order.
+            List<ItemData> rows = new List<ItemData>(itemDic.Values);
+            rows.Sort(delegate(ItemData a, ItemData b) { return a.itemId.CompareTo(b.itemId); });
+
+            Dictionary<EDropType, Dictionary<uint, List<ItemData>>> index = new Dictionary<EDropType, Dictionary<uint, List<ItemData>>>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].AddToDropIndex(index);
+            }
+            _dropIndex = index;
+            return true;
         }
 
         /// <summary>
@@ -69,6 +127,7 @@
         public static void Clear()
         {
             _itemDataDic = null;
+            _dropIndex = null;
         }
 
         #region 读取字段
@@ -166,6 +225,8 @@
                 // Parsed by ItemUtil.ParseGameResData into DropData pairs, whereas ComposeCost
                 // goes through CSVUtil.ParseGameResData into GameResData.
                 this._getDropData = ItemUtil.ParseGameResData(value);
+                // The index may still hold this row under its previous entries.
+                _dropIndex = null;
             }
         }
         private DropData[] _getDropData;
@@ -438,6 +499,39 @@
         {
             return new List<DropData>(this._getDropData);
         }
+
+        /// <summary>
+        /// Files this row under each of its drop entries. The entries are read only here, so changing
+        /// a DropData object in place afterwards is not reflected in GetItemsByDrop.
+        /// </summary>
+        private void AddToDropIndex(Dictionary<EDropType, Dictionary<uint, List<ItemData>>> index)
+        {
+            if (_getDropData == null)
+            {
+                return;
+            }
+            for (int i = 0; i < this._getDropData.Length; i++)
+            {
+                DropData drop = this._getDropData[i];
+                Dictionary<uint, List<ItemData>> subDic;
+                if (!index.TryGetValue(drop.type, out subDic))
+                {
+                    subDic = new Dictionary<uint, List<ItemData>>();
+                    index.Add(drop.type, subDic);
+                }
+                List<ItemData> rows;
+                if (!subDic.TryGetValue(drop.subID, out rows))
+                {
+                    rows = new List<ItemData>();
+                    subDic.Add(drop.subID, rows);
+                }
+                // Rows are added one at a time, so a repeated entry can only find this row last.
+                if (rows.Count == 0 || rows[rows.Count - 1] != this)
+                {
+                    rows.Add(this);
+                }
+            }
+        }
         #endregion
     }
 
